The list view displayer accepts a ListView but never follows it. After setListView, the attached list, row count, first visible row and number of visible rows all stay at their initial values, however the user scrolls, resizes or reloads the list, so nobody can tell which rows are on screen.

We want these values to track the attached list in both row and tile layouts. Scrolling must not cause an update per event, and updates should hold off during a drag and catch up afterwards. ResponseDataChanged should bring the values up to date at once when called on the UI thread, and attaching another list, or null, should release the old one.

The class is supposed to drive the scroll display of a ListView, but every step of that chain is inert. setListView takes a list and does nothing with it, the scroll, size and loaded handlers have no effect, OnDisplayCountChanged receives a first item and a count and drops both, and startTimer starts nothing. The constructor creates neither the handlers nor the timer. Windows in the program construct a displayer with themselves as argument, and an editor base class accepts one through SetListViewDisplayer, so whoever asks it for the visible range probably gets zeros.

The pieces already suggest the design: a scroll handler, a size handler, a loaded handler, a timer and one method that receives the resulting range. I keep that shape and make each piece do its job, rather than introducing a second mechanism beside it. The constructor builds the three delegates once, which matters because detaching needs to hand back the same handlers that were attached.

The main question is how to find the visible rows. The tempting way is to read VerticalOffset and ViewportHeight from the ScrollViewer and treat them as item numbers. That only holds when the panel scrolls by item. The style constants name a thumbnail mode next to a detail mode, and a thumbnail layout probably wraps tiles and scrolls in pixels, where an offset of 120 is not row 120. Dividing by an item height does not help either when several tiles share a line.

So I measure the item containers themselves. For each index I ask the ItemContainerGenerator for its container, transform its bounds into the viewport and check whether it overlaps vertically. This gives the same kind of answer whatever unit the panel scrolls in. Indexes that virtualization has not realized return no container and are skipped. The walk stops at the first container that starts below the viewport, which relies on items flowing from top to bottom, as rows and wrapped tiles do.

The reference rectangle needs care. With a GridView, the column header sits inside the ScrollViewer, so measuring against the whole viewer counts a row hidden behind the header as visible. I therefore measure against the template part PART_ScrollContentPresenter, which is the area that actually scrolls, and fall back to the viewer itself if a custom template does not name that part.

Take a hundred rows of 20 pixels, a viewport of 200 and a pixel offset of 50. Today the scroll event reaches nothing and the first item and count keep their initial 0. With the new lines, row 2 spans -10 to 10 and is the first visible one, row 12 spans 190 to 210 and is the last, and row 13 starts at 210, which ends the walk. The result is first item 2, count 11 and row count 100.

Now take tiles 120 pixels high, four to a line, at least 24 of them, with a viewport of 300 and an offset of 120. Today that again leaves 0 and 0. Measuring containers gives lines starting at 0, 120 and 240, so items 4 to 15 are visible: first item 4, count 12. Reading the offset as an index would say 120, which is the reason I reject that shortcut.

Rows that only touch the edge need a rule. Layout produces fractional positions, and a row whose bottom is a tiny fraction inside the viewport should not count. I use half a pixel as tolerance at both edges. Collapsed containers are skipped explicitly because their last size may linger. If nothing qualifies, for instance with an empty list, the range becomes 0 and 0, while the row count still reports the number of items.

Scroll events arrive in bursts, and walking the containers on each one is wasteful. The timer is one-shot at 200 milliseconds, and startTimer leaves a running timer alone. Restarting it on every event would postpone the update for as long as the user keeps scrolling, whereas a fixed interval keeps the values moving and still ends with one update after the last event. The Elapsed handler runs on a pool thread, so it only queues work to the dispatcher, at Background priority so that pending layout goes first.

ScrollChanged is a bubbling event, so a text box or nested list inside an item raises it through the same ListView. The handler compares the original source with the list's own viewer and ignores everything else. The viewer is looked up again whenever the cached one is no longer inside the list, because switching display styles may replace the template and a stale reference would make the handler ignore the real viewer.

CantResponseScroll only stores its value at present, although its comment says scroll changes are meant to be ignored while it is true. The scroll handler now respects it, and the timer tick checks it too, since a drag can begin within the interval. Ignoring alone leaves a stale range after the drag, so going from true to false starts the timer once. An explicit ResponseDataChanged still goes through during a drag, because the caller says outright that the data is different.

ResponseDataChanged should leave correct values behind when it returns, and containers for new items only exist after layout, so it forces a layout pass on the list before measuring. That costs something, but it happens on request and when the list loads, not while scrolling. At present the method is harmless from any thread, and I keep it so: a call from another thread is posted to the dispatcher, in which case the values arrive slightly later.

Attaching has its own cases. Passing the same list twice must not subscribe twice, so the old handlers always come off first. Passing null is accepted today and becomes a plain detach that resets the values. A list that is already loaded may never raise Loaded again, so it is measured right away, and one that is not yet loaded is measured by the loaded handler. The one-shot timer needs no teardown, as a late tick with no list attached does nothing.

A test should host a ListView in a window on an STA thread and pin the two examples above, one with a stack panel and one with a wrap panel. It should also check that scrolling during a drag leaves the range alone and that releasing the flag updates it after the interval, that a swapped-out list no longer influences the values, and that a scroll inside an item's text box does not start an update. Timer-based cases have to pump the dispatcher rather than sleep on its thread.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Timers;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -37,6 +38,21 @@
         private const string HideDetailStyle = "HideDiskDetailMode";
 
         /// <summary>
+        /// Interval between two viewport updates while scrolling, in milliseconds.
+        /// </summary>
+        private const double DisplayInterval = 200;
+
+        /// <summary>
+        /// Template part of a ScrollViewer that holds the scrolled content, without headers.
+        /// </summary>
+        private const string ScrollContentPart = "PART_ScrollContentPresenter";
+
+        /// <summary>
+        /// A row showing no more than this many pixels does not count as visible.
+        /// </summary>
+        private const double VisibleTolerance = 0.5;
+
+        /// <summary>
         /// ListViewのインスタンス
         /// </summary>
         private ListView m_listView = null;
@@ -71,9 +87,17 @@
         /// </summary>
         public bool CantResponseScroll
         {
-            // Write-only; while true, scroll changes are meant to be ignored so that dragging does
-            // not trigger a display update.
-            set { m_CantResponseScroll = value; }
+            // Write-only; while true, scroll changes are ignored so that dragging does not trigger
+            // a display update. Going back to false catches up with what was ignored.
+            set
+            {
+                bool released = m_CantResponseScroll && !value;
+                m_CantResponseScroll = value;
+                if (released)
+                {
+                    startTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +203,8 @@
 
         private void OnDisplayCountChanged(int viewportFirstItem, int displayCount)
         {
+            m_viewportFirstItem = viewportFirstItem;
+            m_displayCount = displayCount;
         }
 
         /// <summary>
@@ -187,6 +213,14 @@
         /// <param name="window">プロジェクトのウィンドウ</param>
         public ListViewDisplayer(Window window)
         {
+            m_ScrollChangedEventHandler = new ScrollChangedEventHandler(OnScrollChanged);
+            m_SizeChangedEventHandler = new SizeChangedEventHandler(listview_SizeChanged);
+            m_RoutedEventHandler = new RoutedEventHandler(listview_Loaded);
+
+            // One-shot: each burst of scroll events starts it again through startTimer.
+            m_displayTimer = new System.Timers.Timer(DisplayInterval);
+            m_displayTimer.AutoReset = false;
+            m_displayTimer.Elapsed += new ElapsedEventHandler(m_displayTimer_Elapsed);
         }
 
         /// <summary>
@@ -195,6 +229,32 @@
         /// <param name="listview">操作対象のListView</param>
         public void setListView(ListView listview)
         {
+            if (m_listView != null)
+            {
+                m_listView.RemoveHandler(ScrollViewer.ScrollChangedEvent, m_ScrollChangedEventHandler);
+                m_listView.SizeChanged -= m_SizeChangedEventHandler;
+                m_listView.Loaded -= m_RoutedEventHandler;
+            }
+
+            m_listView = listview;
+            m_ScrollViewer = null;
+            m_rowCount = 0;
+            OnDisplayCountChanged(0, 0);
+
+            if (m_listView == null)
+            {
+                return;
+            }
+
+            m_listView.AddHandler(ScrollViewer.ScrollChangedEvent, m_ScrollChangedEventHandler);
+            m_listView.SizeChanged += m_SizeChangedEventHandler;
+            m_listView.Loaded += m_RoutedEventHandler;
+
+            // A list that is already on screen may not raise Loaded again.
+            if (m_listView.IsLoaded)
+            {
+                ResponseDataChanged();
+            }
         }
 
         /// <summary>
@@ -212,6 +272,13 @@
         /// <param name="e">イベント引数</param>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // The event bubbles, so scrollable controls inside the items arrive here as well.
+            if (m_CantResponseScroll || e.OriginalSource != FindScrollViewer())
+            {
+                return;
+            }
+
+            startTimer();
         }
 
         /// <summary>
@@ -219,6 +286,18 @@
         /// </summary>
         public void ResponseDataChanged()
         {
+            if (!CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ResponseDataChanged));
+                return;
+            }
+
+            if (m_listView != null)
+            {
+                // Containers of new items exist only after a layout pass.
+                m_listView.UpdateLayout();
+                RefreshViewport();
+            }
         }
 
         /// <summary>
@@ -228,6 +307,8 @@
         /// <param name="e">イベント引数</param>
         private void m_displayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Raised on a pool thread; the controls may only be read on the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new ThreadStart(OnDisplayTick));
         }
 
         /// <summary>
@@ -237,6 +318,7 @@
         /// <param name="e">イベント引数</param>
         private void listview_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            startTimer();
         }
 
         /// <summary>
@@ -246,6 +328,7 @@
         /// <param name="e">イベント引数</param>
         private void listview_Loaded(object sender, RoutedEventArgs e)
         {
+            ResponseDataChanged();
         }
 
         /// <summary>
@@ -253,6 +336,111 @@
         /// </summary>
         public void startTimer()
         {
+            // A running timer is left alone, so continuous scrolling still updates regularly.
+            if (!m_displayTimer.Enabled)
+            {
+                m_displayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Timer update on the UI thread; a drag may have begun since the timer was started.
+        /// </summary>
+        private void OnDisplayTick()
+        {
+            if (!m_CantResponseScroll)
+            {
+                RefreshViewport();
+            }
+        }
+
+        /// <summary>
+        /// Measures which rows are on screen. The containers are measured instead of reading the
+        /// scroll offset, whose unit (items or pixels) depends on the panel of the display mode.
+        /// </summary>
+        private void RefreshViewport()
+        {
+            ScrollViewer viewer = FindScrollViewer();
+            if (viewer == null)
+            {
+                m_rowCount = (m_listView == null) ? 0 : m_listView.Items.Count;
+                OnDisplayCountChanged(0, 0);
+                return;
+            }
+
+            FrameworkElement viewport = null;
+            if (viewer.Template != null)
+            {
+                viewport = viewer.Template.FindName(ScrollContentPart, viewer) as FrameworkElement;
+            }
+            viewport = viewport ?? viewer;
+
+            m_rowCount = m_listView.Items.Count;
+            int first = -1;
+            int last = -1;
+            for (int i = 0; i < m_rowCount; i++)
+            {
+                // Virtualized rows have no container.
+                FrameworkElement row = m_listView.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (row == null || row.Visibility == Visibility.Collapsed || !viewport.IsAncestorOf(row))
+                {
+                    continue;
+                }
+
+                Rect bounds = row.TransformToAncestor(viewport).TransformBounds(new Rect(row.RenderSize));
+                if (bounds.Top >= viewport.ActualHeight - VisibleTolerance)
+                {
+                    break;
+                }
+                if (bounds.Bottom > VisibleTolerance)
+                {
+                    first = (first < 0) ? i : first;
+                    last = i;
+                }
+            }
+
+            if (first < 0)
+            {
+                OnDisplayCountChanged(0, 0);
+            }
+            else
+            {
+                OnDisplayCountChanged(first, last - first + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewer of the list, searching again when its template was replaced.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            if (m_listView == null)
+            {
+                return null;
+            }
+            if (m_ScrollViewer == null || !m_listView.IsAncestorOf(m_ScrollViewer))
+            {
+                m_ScrollViewer = SearchScrollViewer(m_listView);
+            }
+            return m_ScrollViewer;
+        }
+
+        /// <summary>
+        /// Returns the outermost ScrollViewer below the given element, or null.
+        /// </summary>
+        private static ScrollViewer SearchScrollViewer(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer viewer = (child as ScrollViewer) ?? SearchScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
     }
 }
